The tab bar builds its items later, in work posted from RedrawItems, but it accepts clicks and badge updates at any time. Anything that arrives before the items exist is silently lost. A start tab chosen in code right after inflation is never selected. A badge count pushed during a rebuild never shows up. The bar also never marks which tab is selected, even though it tracks SelectedPosition.

Wanted: clicks and badge updates that arrive while the items are being built take effect once they exist. The selected tab should carry the standard selected state, so item layouts can highlight it.

RedrawItems runs in two halves. The synchronous half clears TabContainer and assigns a new empty list to TabbarList. The real work is posted through Android.App.Application.SynchronizationContext: inflating one item per record, adding it to the list and queuing the AddView. Between the call and the moment that posted work runs, the bar has no items at all, and nothing tells a caller so.

Two public entry points depend on the items existing. TabbarItemClicked only forwards a click when `sequenceNumber < TabbarList.Count && HasVisibleTabItems`, and both are false while the list is empty. So a click in that window is dropped: the listener never hears of it and SelectedPosition keeps its old value. The main activity calls `Tabbar.TabbarItemClicked(0)` on the bar it just found by id. That probably happens in the same pass as inflation, before the posted build has run, so the initial selection probably never reaches the listener. SetTabBadge has the same gap. It looks up the item by TabBarNr, finds nothing, and does nothing. The item built a moment later takes its record from TabbarListDataObjects, which SetTabBadge never touches, so the badge count is lost until the next update.

The third gap is visual. SelectedPosition is recorded, but no item is ever told whether it is the selected one. An item layout has no way to highlight the current tab unless every listener does that itself.

I want the bar to know when it is in that build window. A private flag, `_isBuildingItems`, is set in RedrawItems before the post and cleared when the posted work of the newest call finishes. While the flag is set, a click is remembered in `_pendingSelection` (latest wins, -1 for none). A badge record is remembered in `_pendingBadges`, at most one per TabBarNr, so a later update for the same tab replaces an earlier one. I match by TabBarNr with the same `==` comparison SetTabBadge already uses, so the key type does not matter.

I considered writing the badge record into TabbarListDataObjects instead. That list is by default the app controller's TabBarButtonList, and mutating shared state from a view to patch a timing gap is the wrong direction. A local queue, consumed by the build and then cleared, keeps the effect inside the bar. I also considered checking the click against TabbarListDataObjects.Count during the window. The build reads the records only when it runs, and a subclass can supply different ones through LoadTabbarListDataObjects, so I cannot validate the index then. Instead I replay it later through TabbarItemClicked itself, where the normal range check applies to the real item count.

In the loop, each record is first checked against the pending badges. If a record with the same TabBarNr is waiting, that record goes to SetData in place of the loaded one. SetTabBadge also replaces an item's TabbarItem with the new record wholesale, so swapping the whole record is consistent with what it would have done if the item had existed. The existing comment about SetData still holds: with the pending record's BadgeNr of 3 the badge ends up visible, and with 0 it stays hidden.

For the selection state I use the standard View.Selected property on each Tabbarv2_Item_Base. The inflated items are views, since the container adds them with AddView, so this needs no new member on the item class. A view passes Selected down to its children, so selector drawables inside the item layout react to it. A new protected virtual UpdateSelectedState sets Selected to `SequenceNumber == SelectedPosition` for every item in TabbarList. It runs after SelectedPosition changes in TabbarItemClicked and once at the end of each build. If SelectedPosition is past the end after a rebuild with fewer tabs, no item is marked. I leave SelectedPosition itself alone there, because nothing asks for it to change.

Finishing the build goes into one private FinishBuildingItems method. It clears the flag and the pending badges, marks the selected tab, and replays a pending click through the virtual TabbarItemClicked. The listener therefore sees the replayed click exactly as it would a normal one, including the existing order in which the listener is called before SelectedPosition changes. FinishBuildingItems runs whether or not HasTabList was true. An empty record list ends the window too, and the replayed click then fails the range check and is ignored, just as any click on an empty bar is today.

Stale builds need care. A second RedrawItems before the first posted work runs would leave two posted builds. Today the stale one still inflates all its items and registers the layout listener, and only the AddView check keeps its items out. If the stale build also consumed the pending state, it would clear the flag early and throw the queued badges away. So the posted work now returns at once when `list != TabbarList`. Only the newest build consumes pending state and ends the window. The existing check inside the dispatcher invocation stays, because that invocation may itself be deferred. The comment saying that items of an earlier call are left out stays true.

Example one: four records and a click for index 2 that arrives right after inflation. Today TabbarList.Count is 0, the condition fails, the listener never receives 2 and SelectedPosition stays 0. With the change, the flag is set, `_pendingSelection` becomes 2 and the call returns. After the loop, FinishBuildingItems calls TabbarItemClicked(2). Now 2 < 4 and the list is not empty, so the listener receives 2, SelectedPosition becomes 2 and the third item is Selected. Example two: SetTabBadge with a record whose BadgeNr is 3 arrives during the window. Today the lookup finds no item and the update is gone. With the change, the record is queued, the matching item is built from it and its badge shows.

Comments need mending. SetTabBadge's summary says a record with no matching item changes nothing, which is now false during a build. TabbarItemClicked needs a note on the queued case. The HasTabList comment should say that an empty list also ends the wait. The IntPtr constructor leaves the flag false and TabbarList null, so that path behaves as before. The field initializers give `_pendingSelection` -1 and an empty pending list under every constructor.

One interaction still has to be checked. TabbarV2_Mitemex overrides TabbarItemClicked and calls base. If its override does work before calling base, that work runs once when the click is queued and again on the replay. That is probably harmless for selection-related work, but it should be looked at. Tabbar_MovieDetail_Bottom also overrides TabbarItemClicked and may not call base. If so, it simply does not get queuing, which matches its behaviour today.

A test should pin down several cases. A click issued between RedrawItems and its posted work reaches the listener exactly once, with the right index, after the items exist. Of two such clicks, only the later one is delivered. A click that is out of range for the built list is still ignored. A badge record issued in the window ends up as the item's TabbarItem. After any accepted click, exactly one item reports Selected. Two RedrawItems calls in a row should leave one set of items, with the pending state applied to that set only.

@@ -63,6 +63,13 @@
 
         public int SelectedPosition { get; set; }
 
+        // True from RedrawItems until the posted work of its newest call has built the items.
+        private bool _isBuildingItems;
+        // Latest click that arrived while the items were being built, or -1 for none.
+        private int _pendingSelection = -1;
+        // Badge records that arrived while the items were being built, at most one per TabBarNr.
+        private readonly IList<TabBarButtonVO> _pendingBadges = new List<TabBarButtonVO>();
+
         #endregion
 
         #region Constructors
@@ -108,8 +115,9 @@
         }
 
         /// <summary>
-        /// Matches by TabBarNr, replaces that item's record and refreshes only its badge; a record
-        /// with no matching item changes nothing.
+        /// Matches by TabBarNr, replaces that item's record and refreshes only its badge. While
+        /// RedrawItems is still building the items, the record is kept and the item with the same
+        /// TabBarNr is built from it; otherwise a record with no matching item changes nothing.
         /// </summary>
         internal void SetTabBadge(TabBarButtonVO tabBarButtonVo)
         {
@@ -119,16 +127,46 @@
                 tabItem.TabbarItem = tabBarButtonVo;
                 tabItem.SetBadgeImage(tabBarButtonVo.BadgeNr);
             }
+            else if (_isBuildingItems)
+            {
+                // Only the latest record per tab is kept.
+                var earlierBadge = _pendingBadges.FirstOrDefault(x => x.TabBarNr == tabBarButtonVo.TabBarNr);
+                if (earlierBadge != null)
+                    _pendingBadges.Remove(earlierBadge);
+                _pendingBadges.Add(tabBarButtonVo);
+            }
         }
 
         public virtual void TabbarItemClicked(int sequenceNumber)
         {
+            // While RedrawItems is still building the items the tab count is not known yet; the
+            // latest click is kept and passed through here again once the items exist.
+            if (_isBuildingItems)
+            {
+                if (sequenceNumber >= 0)
+                    _pendingSelection = sequenceNumber;
+                return;
+            }
+
             // The listener is called before SelectedPosition changes, so during the callback
             // SelectedPosition still holds the previous tab.
             if (sequenceNumber >= 0 && sequenceNumber < TabbarList.Count && HasVisibleTabItems)
             {
                 TabbarClickedListener.TabbarItemClicked(sequenceNumber);
                 SelectedPosition = sequenceNumber;
+                UpdateSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard Selected state on the item at SelectedPosition and clears it on all
+        /// others, so item layouts can highlight the current tab with selectors.
+        /// </summary>
+        protected virtual void UpdateSelectedState()
+        {
+            foreach (var tabbarItem in TabbarList)
+            {
+                tabbarItem.Selected = tabbarItem.SequenceNumber == SelectedPosition;
             }
         }
 
@@ -205,12 +243,18 @@
             // left out.
             TabContainer.RemoveAllViews();
             var list = TabbarList = new List<Tabbarv2_Item_Base>();
+            _isBuildingItems = true;
 
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // A newer call has replaced the list; its own posted work builds the items and
+                // takes the clicks and badges that are waiting.
+                if (list != TabbarList)
+                    return;
 
                 // HasTabList is checked when the posted work runs, not when RedrawItems is called;
-                // a null or empty record list at that point leaves the bar without items.
+                // a null or empty record list at that point leaves the bar without items and
+                // still ends the wait for clicks and badges.
                 if(HasTabList)
                 {
                     var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
@@ -232,7 +276,10 @@
 
                         list.Add(tabbarItem);
 
-                        tabbarItem.SetData(tabItem);
+                        // A badge record that arrived while the items were being built takes the
+                        // place of the loaded record with the same TabBarNr.
+                        var pendingBadge = _pendingBadges.FirstOrDefault(x => x.TabBarNr == tabItem.TabBarNr);
+                        tabbarItem.SetData(pendingBadge ?? tabItem);
 
                         tabbarItem.LayoutParameters = new RelativeLayout.LayoutParams(0, RelativeLayout.LayoutParams.WrapContent);
 
@@ -252,8 +299,29 @@
                     TabContainer.ViewTreeObserver.AddOnGlobalLayoutListener(this);
                     Android.App.Application.SynchronizationContext.Post(_ => TabContainer.RequestLayout(), null);
                 }
+
+                FinishBuildingItems();
             }, null);
 
+        }
+
+        /// <summary>
+        /// Ends the build of the newest RedrawItems call: drops the badge records that were
+        /// waiting, marks the selected tab and passes a click that arrived during the build
+        /// through TabbarItemClicked, where it is checked against the new tab count.
+        /// </summary>
+        private void FinishBuildingItems()
+        {
+            _isBuildingItems = false;
+            _pendingBadges.Clear();
+            UpdateSelectedState();
+
+            if (_pendingSelection >= 0)
+            {
+                var pendingSelection = _pendingSelection;
+                _pendingSelection = -1;
+                TabbarItemClicked(pendingSelection);
+            }
         }
 
         public virtual void OnGlobalLayout()
